Menus can only appear and disappear in a single frame. The base menu has Starting and Ending states, but each is over after one update, so no screen can slide, fade or scale in or out without running its own timer beside the state machine.

A menu should be able to choose how long its opening and closing take, separately, and while drawing it should know how far open it is. Reopening a menu that is still closing should carry on from where it stands. Menus that choose nothing must behave exactly as they do today.

The base class already has the right vocabulary for a transition, because Starting and Ending sit on either side of Active. What it lacks is duration. Update looks at windowState, and if it finds Starting it assigns Active at once; if it finds Ending it assigns Inactive at once. It receives a gameTime and never reads it. So a transitional state is really a one-frame marker, and its comment says as much.

That is enough for a subclass that wants to do something once when it opens, but not for one that wants to animate. Such a menu would have to keep its own clock and its own idea of being half open, while the base class has already declared it Active. Two notions of the same state would then have to be kept in step by hand in every screen that wants the effect. The timing belongs where the state changes happen.

The first question is what to store. An elapsed time is the obvious choice, but it only means something together with the state it was measured in, and windowState is a protected field that subclasses may write. MenuStage in fact assigns Ending directly. With an elapsed counter I would need a second field remembering which state the counter belongs to, and a check in Update to notice that the state has changed underneath it.

Storing how far open the menu is, from 0 to 1, avoids that. Starting pushes the value up, Ending pulls it down, and reaching the end of the range is what completes the transition. A direct assignment of Ending on an Active menu needs no hook, since the value is already 1 and simply begins to fall on the next Update. It is also the number a Draw override wants, whether it feeds an alpha, an offset or a scale.

Compatibility rests on the zero length. I keep both lengths at zero by default and let the step for such a length be a whole 1. The amount never leaves the range 0 to 1, so adding 1 always reaches the top and subtracting 1 always reaches the bottom, and the state still changes on the first Update. In that case gameTime is not read either, so a menu that has chosen nothing depends on nothing new. A plain Menu, such as the startSolo and startRecord ones the menu manager builds, therefore goes from Starting to Active in one call as before.

A worked case makes the difference clear. Take a menu that has just been woken, with frames of 100 ms. Under the present lines the first Update leaves it Active, whatever the frame time. With an opening length of 400 ms, each Update adds 0.25: the amount reads 0.25, 0.5 and 0.75 with the state still Starting, and the fourth Update brings it to 1 and makes the menu Active. With the default zero length, the first Update gives 1 and Active, the same state as today.

Reopening during a close is the case where a fraction pays off most. Suppose both lengths are 400 ms and an Active menu is set to Ending. One 100 ms Update brings the amount to 0.75. If WakeUp is called then, the state becomes Starting and the amount stays at 0.75, so the next Update reaches 1 and the menu is Active again with no visible jump. A fraction also copes with different opening and closing lengths, where carrying over raw milliseconds would need converting.

WakeUp cannot keep the amount in every case, though. Backing out with B does not touch windowState in this class as far as I know, so a menu can probably be left Active and later be woken while its amount is still 1. Keeping that value would make the opening finish in a single frame. So WakeUp resets the amount to 0 unless the menu is Ending. Waking a menu that is still Starting therefore restarts its opening, which seems right for a screen that was left halfway and is being shown afresh.

Active and Inactive need a branch of their own in Update as well. A subclass can assign either of them directly, and without those branches the amount would hold whatever the last transition left. Setting it to 1 or 0 there lets it settle on the next Update. Between a direct assignment and that Update the amount may lag by a frame, which I accept in exchange for leaving windowState a plain field that subclasses can go on using.

The one-frame promise in the Update comment becomes conditional. A subclass that tests for Starting before calling base.Update and does one-off work there would repeat that work on every frame of a longer opening. This only concerns menus that opt in, since the default keeps the single frame, but the comment has to say it plainly. The summary at the top of the file makes the same one-frame claim and needs the same correction.

On the shape of the option, a protected method taking both lengths fits the way subclasses already configure themselves through protected calls such as SetItemLink. New constructor parameters would be awkward, because a subclass would have to pass them through its own constructor before it has loaded anything. A negative length has no sensible meaning, so I treat it like zero rather than let the amount run backwards. TimeSpan is the type gameTime already reports in, and it needs the System namespace imported.

I leave input alone. ProcessInput keeps accepting B during a long transition just as it does during the single frame now, and blocking it would be a separate decision for each screen. One thing still has to be checked by any menu that picks a closing length: whoever drives it must go on calling Update and Draw until it is Inactive, otherwise the close never plays out. The base class cannot arrange that from here.

Tests should pin the default first: one Update from Starting gives Active, and one from Ending gives Inactive. Then come the 400 ms sequence above, the reopening at 0.75, and a WakeUp on an Active menu, which must start again from 0. A frame longer than the whole length should land on exactly 1 or 0 and not overshoot. With lengths that do not divide evenly, float rounding may cost one extra frame, so such a test should allow for it; 100 ms steps against 400 ms are exact.

@@ -1,10 +1,13 @@
 /*
  * Base menu screen. WakeUp marks it Starting, and Update moves Starting to Active and Ending to
- * Inactive, one frame each. ProcessInput returns the menu that should be current next: this one,
+ * Inactive, one frame each by default or over the lengths given to SetTransitionTimes, with
+ * OpenAmount telling Draw how far open the menu is.
+ * ProcessInput returns the menu that should be current next: this one,
  * unless B leads back through Reset and GetPreviousMenu. Subclasses add linked menus with
  * AddMenuItem, whose list index matches selectedItem, and draw with a sprite sheet that
  * LoadContent is given or loads.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -55,6 +58,14 @@
         protected eWindowState windowState = eWindowState.Inactive;
         protected readonly List<MenuItem> itemList = new List<MenuItem>();
 
+        // Lengths of the Starting and Ending states; zero means a single Update.
+        private TimeSpan openingTime = TimeSpan.Zero;
+        private TimeSpan closingTime = TimeSpan.Zero;
+
+        // 0 is fully closed and 1 is fully open. Keeping a share instead of an elapsed time lets
+        // subclasses assign windowState directly and lets a transition be reversed halfway.
+        private float openAmount = 0f;
+
         public Menu(Game1 game, int buttonIndex)
         {
             this.game = game;
@@ -75,16 +86,36 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // Each transitional state lasts for one Update, so a subclass that checks Starting
-            // before calling base.Update sees it on exactly one frame.
+            // By default each transitional state lasts for one Update, so a subclass that checks
+            // Starting before calling base.Update sees it on exactly one frame. A subclass that
+            // sets a longer opening sees Starting on every frame until the menu is fully open.
             switch (windowState)
             {
                 case eWindowState.Starting:
-                    windowState = eWindowState.Active;
+                    openAmount += GetTransitionStep(gameTime, openingTime);
+                    if (openAmount >= 1f)
+                    {
+                        openAmount = 1f;
+                        windowState = eWindowState.Active;
+                    }
                     break;
 
                 case eWindowState.Ending:
-                    windowState = eWindowState.Inactive;
+                    openAmount -= GetTransitionStep(gameTime, closingTime);
+                    if (openAmount <= 0f)
+                    {
+                        openAmount = 0f;
+                        windowState = eWindowState.Inactive;
+                    }
+                    break;
+
+                // A subclass may have assigned these states itself, so the amount follows them.
+                case eWindowState.Active:
+                    openAmount = 1f;
+                    break;
+
+                case eWindowState.Inactive:
+                    openAmount = 0f;
                     break;
             }
         }
@@ -101,6 +132,13 @@
 
         public void WakeUp()
         {
+            // A menu that is still closing opens again from where it stands. Any other menu
+            // plays its opening from the start, even if it was left Active.
+            if (windowState != eWindowState.Ending)
+            {
+                openAmount = 0f;
+            }
+
             this.windowState = eWindowState.Starting;
         }
 
@@ -137,6 +175,36 @@
             return this;
         }
 
+        /// <summary>
+        /// How far open the menu is, from 0 (closed) to 1 (open), for use while drawing.
+        /// </summary>
+        protected float OpenAmount
+        {
+            get { return openAmount; }
+        }
+
+        /// <summary>
+        /// Sets how long the Starting and Ending states last. Zero or less means one Update.
+        /// </summary>
+        protected void SetTransitionTimes(TimeSpan opening, TimeSpan closing)
+        {
+            this.openingTime = opening;
+            this.closingTime = closing;
+        }
+
+        /// <summary>
+        /// Returns the share of a transition of the given length that this Update covers.
+        /// </summary>
+        private static float GetTransitionStep(GameTime gameTime, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            return (float)(gameTime.ElapsedGameTime.TotalMilliseconds / length.TotalMilliseconds);
+        }
+
         protected void SetItemLink(int index, Menu link)
         {
             // The index follows AddMenuItem order; an index outside the list throws, as List
